The boss fight can be started but never ended. Once the level starts, the attack loop runs for as long as the manager exists. Leaving the layout, restarting it, starting the level again or re-initialising the layout does not stop it. The loop keeps spawning lasers, and every quick laser object stays under the core after it has faded. A second start runs two attack loops at once. A second initialisation piles new attack positions onto the old ones and keeps the previous stage's pattern.

Ending or restarting a boss part should halt the attacks at once. It should clear the fight's lasers, the charge and the laser sounds, and leave the head portal open. Finished quick lasers should be cleaned up as they go.

OnLevelStarted sets fighting to true and starts the stage's pattern coroutine. Each of the three patterns loops on `while (fighting)`. The flag is checked only at the top of a cycle, and nothing ever sets it back to false. OnLayoutEnd only records which part was beaten, and OnLayoutRestarted only hides the portals, the spawn mask and the destroyed arms again. So once a pattern has started, it keeps cycling until the object goes away. The Level_S_3_G script probably calls OnLevelStarted on every start of the level. If it does so after a restart on the same manager, a second pattern coroutine runs beside the first, and both drive the same arms, the same charge aura and the same head portal flag.

The quick lasers leak as well. FireQuickLaser creates a new laser object under core on every call. It fades the laser in, fires it and fades it out, lowers laserCount, and then stops without destroying the laser. OneHandPattern fires one quick laser per attack position on every cycle. With three attack positions, ten cycles leave thirty spent laser objects parented under the core. HeadPattern does the same with every position except the last.

InitLayout has a related gap. It appends the marker's AttackPositions children to attackPositions without clearing the list. It assigns pattern and activeArm only in the branches that need them. If it runs twice on the same manager with a marker that has four positions, the list ends up with eight entries. If the second call picks the Final stage after a hand stage, pattern still holds the old hand pattern. That contradicts the comment saying pattern is left null for Final, so OnLevelStarted would start an attack loop there.

I want a single stop operation. It sets fighting to false and makes every coroutine of that fight end the next time it resumes. It fades out and destroys the fight's lasers and destroys the laser explosion. It fades the charge aura out over 0.2 s and stops the LongLaser and BigLaserCharge sounds. It resets laserCount to zero. If a head volley left lastPortalOpen false, it sets the flag back to true and calls Portal.UpdatePortals. The stop returns early when no fight is running, so calling it from InitLayout before any fight has started changes nothing. OnLayoutEnd calls it first, then sets the destroyed flags as before. OnLayoutRestarted calls it before its first yield. OnLevelStarted calls it before setting fighting, so a repeated start replaces the running fight instead of adding to it. InitLayout calls it, then clears attackPositions and resets pattern and activeArm before choosing the stage.

The obvious alternative is to flip fighting to false and let `while (fighting)` do the rest. That is not enough. The loop condition is read only once per cycle, so a BothHands cycle would still fire and sweep its long laser after the stop. Worse, if OnLevelStarted sets fighting back to true before the old coroutine reaches its loop head, the old loop simply continues. So I add a fight generation counter that the stop raises. Each pattern, FireQuickLaser and FireLaser remember the generation they started in. They check it together with fighting after each wait that comes before an action. A coroutine from an old fight can then never act again, even if a new fight has already set fighting to true. I avoid StopCoroutine and StopAllCoroutines. The cutscene and restart scripts are probably driven by other machinery, and stopping everything on this behaviour could cut them off as well.

The checks go directly after waits and before any action such as an arm attack, a pointer, a sound or a portal change. A stale coroutine may still resume and start another wait first, which is harmless, as long as it runs no action before a check. There is one exception. A stale coroutine calling WaitFor on the shared attackTimer could restart the timer that the new fight's pattern is waiting on. So each pattern run now creates its own timer through CreateTimer(1f), the same way FireQuickLaser already does for itself. attackTimer stays in place for the final cutscene's explosion loop, and its comments in Do2_Awake and at the field now say so. The file header no longer claims that the patterns share it.

Lasers are made through a small helper that records them in a list of the fight's lasers. BothHandsPattern's reusable laser and HeadPattern's two lasers live for the whole fight, so the stop fades them out over LASER_FADE_OUT and destroys each once its fade ends. HeadPattern's laser explosion goes into a second list and is destroyed at once. Quick lasers remove themselves from the list and destroy their object after their own fade-out. This fixes the leak in normal play: with three positions, at most three quick laser objects exist at any moment instead of an ever-growing pile.

Ownership of laserCount needs care. The stop sets it to zero because the interrupted quick lasers never get to decrement it. Each quick laser coroutine therefore checks its generation before every step and leaves without touching laserCount if its fight has ended. Otherwise a late decrement would push the count below zero, and the new fight's IsFiringQuickLaser would report false while its own lasers were still running. A stale FireQuickLaser also leaves its laser alone, because the stop has already taken it over.

FireLaser gets the same guard. After the 0.2 s aura fade it emits a pulse and shakes the camera. When the fight has ended during that wait, the pulse and shake should not fire into the next layout or the next fight.

OneHandPattern currently walks the attack positions with foreach. Now that InitLayout can clear that list, a stale pattern resuming inside the foreach would hit a collection that changed during enumeration and throw. I switch it to an index loop that checks the generation before each laser. HeadPattern's loop already runs over `attackPositions.Count - 1`. After a clear that bound is minus one, so the loop exits and the following check ends the coroutine.

Arms are not touched by the stop. When the layout ends it is left anyway. On a restart, OnLayoutRestarted already handles destroyed arms, and the live arms are probably reset by the restart itself. Moving arms from the stop could fight with those paths.

Two examples. Say OnLayoutEnd(HEAD_INDEX) arrives while HeadPattern is between closing and reopening the head portal, with lastPortalOpen false. Today the pattern carries on, and the flag returns to true only if the loop reaches its reopening branch. With the stop, headDestroyed still becomes true, lastPortalOpen becomes true at once, Portal.UpdatePortals runs, both big lasers fade out and are destroyed, and the explosion object is destroyed. Say instead that InitLayout runs twice on one manager, first for a one-hand stage and then with headDestroyed set. Today Stage becomes Final but pattern still holds OneHandPattern, and the positions accumulate. Afterwards pattern is null, so OnLevelStarted starts no loop, and attackPositions holds only the Final marker's positions.

What callers notice: OnLayoutEnd now ends the fight for every index, including FINAL_FORM_INDEX, although only the first three indices still set flags. OnLevelStarted called twice runs one pattern. Stage reporting is unchanged. The existing checks that call OnLevelStarted and then read Stage keep their results, because Stage is still set only by InitLayout.

A test should pin down several things. After OnLevelStarted and then OnLayoutEnd, no new quick laser appears and laserCount is zero. Calling OnLevelStarted twice leaves one laser volley per cycle, not two. Two InitLayout calls give the marker's position count, not double it. A Final InitLayout after a hand stage starts no pattern. A stop in the middle of a head volley leaves PortalOpen(HEAD_INDEX) true. During a long one-hand fight, the number of laser objects under the core stays bounded.

@@ -3,10 +3,12 @@
  * Static flags remember which parts are gone between layouts. InitLayout reads those flags, or
  * editor test toggles, to choose a Stage, an attack pattern and the attack positions.
  * CutsceneScript then plays either the full intro or the destruction of the part just beaten, and
- * OnLevelStarted launches the chosen pattern coroutine, which loops while fighting is true. The
- * patterns share attackTimer, chargeAura and the core parent, and they track running quick lasers
- * through laserCount. Do2_Awake must run before InitLayout, and InitLayout before the cutscene and
- * the level start.
+ * OnLevelStarted launches the chosen pattern coroutine, which loops until the fight is stopped by
+ * OnLayoutEnd, a restart, a new InitLayout or a new level start. A stop makes the pattern and its
+ * lasers end at their next resume and fades out and destroys every laser of the fight. The
+ * patterns share chargeAura and the core parent, each pattern run waits on its own timer, and they
+ * track running quick lasers through laserCount. Do2_Awake must run before InitLayout, and
+ * InitLayout before the cutscene and the level start.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -124,6 +126,15 @@
 		[SerializeField] private bool testHeadDestroyed;
 
 		private bool fighting;
+		/// <summary>
+		/// Raised by StopFighting. Pattern and laser coroutines remember the value they started
+		/// with and end at their next resume once it has moved on, so a stopped fight never keeps
+		/// attacking next to a new one.
+		/// </summary>
+		private int fightGeneration;
+		/// <summary>
+		/// Paces the explosions of the final cutscene; each pattern run makes its own timer.
+		/// </summary>
 		private Timer attackTimer;
 
 		private List<Vector2> attackPositions = new List<Vector2>();
@@ -133,12 +144,22 @@
 		private GameEngineFunction<IEnumerator<object>> pattern;
 		/// <summary>
 		/// Number of FireQuickLaser coroutines still running; patterns wait on IsFiringQuickLaser
-		/// until it drops back to zero.
+		/// until it drops back to zero. StopFighting sets it back to zero at once, since the
+		/// coroutines of a stopped fight end without lowering it.
 		/// </summary>
 		private int laserCount;
+		/// <summary>
+		/// Lasers made for the running fight; StopFighting fades each one out and destroys it.
+		/// Quick lasers remove and destroy themselves once their fade-out ends.
+		/// </summary>
+		private List<Boss3Laser> activeLasers = new List<Boss3Laser>();
+		/// <summary>
+		/// Other objects made for the running fight, destroyed at once by StopFighting.
+		/// </summary>
+		private List<GameObject> fightObjects = new List<GameObject>();
         /// <summary>
         /// Read by PortalOpen for the head portal; HeadPattern clears it during a volley and sets
-        /// it again afterwards.
+        /// it again afterwards, and StopFighting sets it again if a stop cuts the volley short.
         /// </summary>
         private bool lastPortalOpen = true;
 
@@ -206,7 +227,7 @@
 
             RegisterGlobalSound("Sfx/Boss3");
 
-			// Shared by every attack pattern.
+			// Only the final cutscene waits on it; the attack patterns make their own timers.
 			attackTimer = CreateTimer(1f);
 		}
 
@@ -224,6 +245,13 @@
 		{
             CutsceneSoundsManager.Instance.transform.SetGlobalPosition2D(0f, 15f);
             this.prevLevelIndex = prevLevelIndex;
+            // A repeated InitLayout starts over: any running fight stops, and the pattern, the
+            // active arm and the attack positions are chosen afresh instead of piling onto the
+            // previous ones.
+            StopFighting();
+            pattern = null;
+            activeArm = null;
+            attackPositions.Clear();
 			if (prevLevelIndex == -1)
 			{
 				if (Application.isEditor)
@@ -294,11 +322,13 @@
 		}
 
 		/// <summary>
-		/// Sets the destroyed flag matching the index of the level being entered; any other index
-		/// changes nothing.
+		/// Stops the running fight, then sets the destroyed flag matching the index of the level
+		/// being entered; any other index changes no flag.
 		/// </summary>
 		public void OnLayoutEnd(int nextLevelIndex)
 		{
+			StopFighting();
+
 			switch (nextLevelIndex)
 			{
 				case LEFT_ARM_INDEX:
@@ -580,11 +610,13 @@
 		}
 
 		/// <summary>
-		/// After a restart, hides the portals and the spawn mask again and removes every destroyed
-		/// arm instantly, whichever level came before.
+		/// After a restart, stops the running fight, hides the portals and the spawn mask again and
+		/// removes every destroyed arm instantly, whichever level came before.
 		/// </summary>
 		public IEnumerable<object> OnLayoutRestarted()
 		{
+			StopFighting();
+
             yield return new WaitForEndOfFrame();
 
 			MapedBehaviour<string, AreaMarker>.Get(BOSS_SPAWN_MASK).gameObject.SetActive(false);
@@ -608,11 +640,13 @@
 		}
 
 		/// <summary>
-		/// Turns fighting on, swaps the ambiance for the fight music and starts the stage's
-		/// pattern, if it has one.
+		/// Stops any fight still running, turns fighting on, swaps the ambiance for the fight music
+		/// and starts the stage's pattern, if it has one.
 		/// </summary>
 		public void OnLevelStarted()
 		{
+			// A second start replaces the running fight, so two patterns never run side by side.
+			StopFighting();
 			fighting = true;
 
 			GameEngine.Instance.CurrentAmbiance = null;
@@ -631,44 +665,78 @@
 		/// </summary>
 		private IEnumerator<object> BothHandsPattern()
 		{
-			var laser = Layout.CreateGameObject(LASER_PREFAB, core).GetComponent<Boss3Laser>();
-
-			while (fighting)
+			int generation = fightGeneration;
+			Timer timer = CreateTimer(1f);
+			var laser = CreateLaser();
+
+			while (IsFighting(generation))
 			{
                 leftArm.Attack();
                 yield return new WaitWhile(leftArm.IsMoving);
-                yield return attackTimer.WaitFor(CYCLE_WAIT / 3);
+                yield return timer.WaitFor(CYCLE_WAIT / 3);
+                if (!IsFighting(generation))
+                {
+                    yield break;
+                }
 
                 rightArm.Attack();
                 yield return new WaitWhile(rightArm.IsMoving);
-                yield return attackTimer.WaitFor(CYCLE_WAIT / 5);
+                yield return timer.WaitFor(CYCLE_WAIT / 5);
+                if (!IsFighting(generation))
+                {
+                    yield break;
+                }
                 // BH_CHARGE_TIME (2 s) of charging overlaps the 1 s and 0.2 s waits and the right
                 // arm's reset.
                 chargeAura.FadeIn(BH_CHARGE_TIME);
-                yield return attackTimer.WaitFor(BH_FIRST_RESET_WAIT);
+                yield return timer.WaitFor(BH_FIRST_RESET_WAIT);
+                if (!IsFighting(generation))
+                {
+                    yield break;
+                }
                 leftArm.ResetPosition();
 
-                yield return attackTimer.WaitFor(BH_SECOND_RESET_WAIT);
+                yield return timer.WaitFor(BH_SECOND_RESET_WAIT);
+                if (!IsFighting(generation))
+                {
+                    yield break;
+                }
                 laser.FadeInPointer(attackPositions[0], LASER_POINTER_FADE_IN);
 
                 rightArm.ResetPosition();
                 yield return new WaitWhile(rightArm.IsMoving);
+                if (!IsFighting(generation))
+                {
+                    yield break;
+                }
 
                 this.PlaySound("Sfx/Boss3/LongLaser");
 				// FireLaser runs on its own; this loop waits only on the laser's fade, not on the
 				// aura or pulse that follows.
 				StartCoroutine(FireLaser(laser, LASER_FADE_IN, NORMAL_LASER_SIZE));
 				yield return new WaitWhile(laser.IsFading);
+				if (!IsFighting(generation))
+				{
+					yield break;
+				}
 
 				laser.RotateTo(attackPositions[1], NORMAL_LASER_SIZE);
 				yield return new WaitWhile(laser.IsFading);
+				if (!IsFighting(generation))
+				{
+					yield break;
+				}
 				laser.FadeOut(LASER_FADE_OUT);
 				yield return new WaitWhile(laser.IsFading);
+				if (!IsFighting(generation))
+				{
+					yield break;
+				}
                 // The long laser sound is stopped only after the fade-out, so it spans the whole
-                // sweep.
+                // sweep; a stop in the middle silences it through StopFighting instead.
                 this.StopSound("Sfx/Boss3/LongLaser");
 
-				yield return attackTimer.WaitFor(CYCLE_WAIT);
+				yield return timer.WaitFor(CYCLE_WAIT);
 			}
 		}
 
@@ -679,25 +747,38 @@
 		/// </summary>
 		private IEnumerator<object> OneHandPattern()
 		{
-			while (fighting)
+			int generation = fightGeneration;
+			Timer timer = CreateTimer(1f);
+
+			while (IsFighting(generation))
 			{
 				activeArm.Attack();
 				yield return new WaitWhile(activeArm.IsMoving);
-				yield return attackTimer.WaitFor(CYCLE_WAIT / 5);
-
-				foreach (Vector2 target in attackPositions)
-				{
-					StartCoroutine(FireQuickLaser(target));
-					yield return attackTimer.WaitFor(LASER_POINTER_FADE_IN);
+				yield return timer.WaitFor(CYCLE_WAIT / 5);
+
+				// Indexed rather than enumerated, since InitLayout may clear the list while a
+				// stopped run is still waiting here.
+				for (int i = 0; i < attackPositions.Count; i++)
+				{
+					if (!IsFighting(generation))
+					{
+						yield break;
+					}
+					StartCoroutine(FireQuickLaser(attackPositions[i]));
+					yield return timer.WaitFor(LASER_POINTER_FADE_IN);
 				}
 
 				yield return new WaitWhile(IsFiringQuickLaser);
-				yield return attackTimer.WaitFor(LASER_FADE_OUT);
+				yield return timer.WaitFor(LASER_FADE_OUT);
+				if (!IsFighting(generation))
+				{
+					yield break;
+				}
 
 				activeArm.ResetPosition();
 				yield return new WaitWhile(activeArm.IsMoving);
 
-				yield return attackTimer.WaitFor(CYCLE_WAIT);
+				yield return timer.WaitFor(CYCLE_WAIT);
 			}
 		}
 
@@ -708,21 +789,32 @@
 		/// </summary>
 		private IEnumerator<object> HeadPattern()
 		{
+			int generation = fightGeneration;
+			Timer timer = CreateTimer(1f);
 			var lasers = new []{
-                Layout.CreateGameObject(LASER_PREFAB, core).GetComponent<Boss3Laser>(),
-				Layout.CreateGameObject(LASER_PREFAB, core).GetComponent<Boss3Laser>(),
+                CreateLaser(),
+				CreateLaser(),
 			};
 			var explosion = Layout.CreateGameObject(LASER_EXPLOSION_PREFAB, core).GetComponent<Boss3LaserExplosion>();
+			fightObjects.Add(explosion.gameObject);
             explosion.transform.SetGlobalPosition2D(attackPositions.LastElement());
             // The head portal is the one at HEAD_INDEX in the shared portal list.
             Portal portal = Portal.Portals[HEAD_INDEX];
 
-			while (fighting)
+			while (IsFighting(generation))
 			{
 				for (int i = 0; i < attackPositions.Count - 1; i++)
 				{
+					if (!IsFighting(generation))
+					{
+						yield break;
+					}
 					StartCoroutine(FireQuickLaser(attackPositions[i]));
-					yield return attackTimer.WaitFor(LASER_POINTER_FADE_IN);
+					yield return timer.WaitFor(LASER_POINTER_FADE_IN);
+				}
+				if (!IsFighting(generation))
+				{
+					yield break;
 				}
 
                 // While the head portal is active, it is reported closed during the volley and
@@ -734,7 +826,11 @@
                 }
 
                 yield return new WaitWhile(IsFiringQuickLaser);
-				yield return attackTimer.WaitFor(0.3f);
+				yield return timer.WaitFor(0.3f);
+				if (!IsFighting(generation))
+				{
+					yield break;
+				}
 
                 this.PlaySound("Sfx/Boss3/BigLaserCharge");
                 lasers[0].FadeInPointerWithVar(attackPositions.LastElement(),
@@ -749,11 +845,19 @@
                                                0.5f);
                 chargeAura.FadeIn(SUPER_ATTACK_CHARGE_TIME);
 				yield return new WaitWhile(chargeAura.IsFading);
+				if (!IsFighting(generation))
+				{
+					yield break;
+				}
 
                 this.PlaySound("Sfx/Boss3/ShortLaser");
                 lasers[1].FadeOut(0.2f);
                 StartCoroutine(FireLaser(lasers[0], LASER_FADE_IN, BIG_LASER_SIZE));
 				yield return new WaitWhile(lasers[0].IsFading);
+				if (!IsFighting(generation))
+				{
+					yield break;
+				}
 
                 this.PlaySound("Sfx/Boss3/BigLaserExplosion");
                 explosion.Explode();
@@ -761,7 +865,11 @@
 
 				lasers[0].FadeOut(LASER_FADE_OUT);
 				yield return new WaitWhile(lasers[0].IsFading);
-				yield return attackTimer.WaitFor(LASER_FADE_OUT);
+				yield return timer.WaitFor(LASER_FADE_OUT);
+				if (!IsFighting(generation))
+				{
+					yield break;
+				}
 
                 if (portal.gameObject.activeInHierarchy)
                 {
@@ -773,7 +881,7 @@
                     portal.Show();
                 }
 
-				yield return attackTimer.WaitFor(1f);
+				yield return timer.WaitFor(1f);
 			}
 		}
 
@@ -788,13 +896,19 @@
 
 		/// <summary>
 		/// Starts the beam, then fades the aura out over 0.2 s. Only after that fade come the pulse
-		/// and a camera shake; the coroutine does not wait for the beam itself.
+		/// and a camera shake, skipped if the fight has stopped by then; the coroutine does not
+		/// wait for the beam itself.
 		/// </summary>
 		private IEnumerator<object> FireLaser(Boss3Laser laser, float fadeInTime, float width = NORMAL_LASER_SIZE)
 		{
+			int generation = fightGeneration;
 			laser.FireLaser(fadeInTime, width);
 			chargeAura.FadeOut(0.2f);
             yield return new WaitWhile(chargeAura.IsFading);
+            if (!IsFighting(generation))
+            {
+                yield break;
+            }
 			pulseEmitter.EmitPulse();
 			MainCamera.Instance.Shake(1f, 1f);
 		}
@@ -802,27 +916,124 @@
 		/// <summary>
 		/// Each call makes its own laser object and timer, so several can overlap. Because the
 		/// count rises before the first yield, IsFiringQuickLaser is already true when the caller
-		/// moves on.
+		/// moves on. The laser is destroyed once its fade-out ends; if the fight stops first, the
+		/// coroutine ends at its next resume and leaves the laser and the count to StopFighting.
 		/// </summary>
 		private IEnumerator<object> FireQuickLaser(Vector2 target)
 		{
+			int generation = fightGeneration;
 			laserCount++;
-			Boss3Laser laser = Layout.CreateGameObject(LASER_PREFAB, core).GetComponent<Boss3Laser>();
+			Boss3Laser laser = CreateLaser();
 			FadeInLaserPointer(laser, target, LASER_POINTER_FADE_IN, LASER_CHARGE_TIME);
 
             // After the pointer fade, waits 0.5 s more before firing, then fades the beam in and
             // out before the count drops.
             yield return new WaitWhile(laser.IsFading);
+			if (!IsFighting(generation))
+			{
+				yield break;
+			}
 			Timer timer = CreateTimer(1f);
 			yield return timer.WaitFor(0.5f);
+			if (!IsFighting(generation))
+			{
+				yield break;
+			}
 
             this.PlaySound("Sfx/Boss3/ShortLaser");
             StartCoroutine(FireLaser(laser, LASER_FADE_IN));
 			yield return new WaitWhile(laser.IsFading);
+			if (!IsFighting(generation))
+			{
+				yield break;
+			}
 			laser.FadeOut(LASER_FADE_OUT);
 			yield return new WaitWhile(laser.IsFading);
-
+			if (!IsFighting(generation))
+			{
+				yield break;
+			}
+
+			activeLasers.Remove(laser);
+			Destroy(laser.gameObject);
 			laserCount--;
+		}
+
+		/// <summary>
+		/// True while the fight that a coroutine started in is still the running one.
+		/// </summary>
+		private bool IsFighting(int generation)
+		{
+			return fighting && generation == fightGeneration;
+		}
+
+		/// <summary>
+		/// Makes a laser under the core and records it as part of the running fight.
+		/// </summary>
+		private Boss3Laser CreateLaser()
+		{
+			Boss3Laser laser = Layout.CreateGameObject(LASER_PREFAB, core).GetComponent<Boss3Laser>();
+			activeLasers.Add(laser);
+			return laser;
+		}
+
+		/// <summary>
+		/// Ends the running fight, if any. Its pattern and laser coroutines end at their next
+		/// resume, every laser of the fight fades out and is destroyed, other fight objects are
+		/// destroyed at once, the charge aura and laser sounds stop, and the head portal is
+		/// reported open again.
+		/// </summary>
+		private void StopFighting()
+		{
+			if (!fighting)
+			{
+				return;
+			}
+
+			fighting = false;
+			fightGeneration++;
+			laserCount = 0;
+
+			foreach (Boss3Laser laser in activeLasers)
+			{
+				if (laser != null)
+				{
+					laser.FadeOut(LASER_FADE_OUT);
+					StartCoroutine(DestroyAfterFade(laser));
+				}
+			}
+			activeLasers.Clear();
+
+			foreach (GameObject fightObject in fightObjects)
+			{
+				if (fightObject != null)
+				{
+					Destroy(fightObject);
+				}
+			}
+			fightObjects.Clear();
+
+			chargeAura.FadeOut(0.2f);
+			this.StopSound("Sfx/Boss3/LongLaser");
+			this.StopSound("Sfx/Boss3/BigLaserCharge");
+
+			if (!lastPortalOpen)
+			{
+				lastPortalOpen = true;
+				Portal.UpdatePortals();
+			}
+		}
+
+		/// <summary>
+		/// Destroys a laser of a stopped fight once its fade-out ends.
+		/// </summary>
+		private IEnumerator<object> DestroyAfterFade(Boss3Laser laser)
+		{
+			yield return new WaitWhile(laser.IsFading);
+			if (laser != null)
+			{
+				Destroy(laser.gameObject);
+			}
 		}
 
 		/// <summary>
